The results window spells out the rule for showing an estimated acquisition time twice, once for the Original value and once for the Opti value. Keep that rule in one place so the two compared times cannot drift apart. The displayed texts must stay exactly the same.

NbEstimatedAcqTimeOptiStr copies its time span into a local and runs a four-way chain on Days: one day takes the singular resource, zero days gives only the clock part, more than one day takes the plural resource, and anything else gives an empty string. Its comment says these are the same rules as NbEstimatedAcqTimeOriginalStr, so only that comment holds the two together. The window exists to compare the two values, and a wording or format change made in one getter alone would make them read differently.

The chain depends on nothing but the TimeSpan and the Day and Days resources, so I want it to take the TimeSpan as a parameter. The lines under the Original getter already carry the comment that explains the rule, so they become the body of a Format method in a small private static class, AcqTimeFormatter, and each getter passes in its own property. A private static method on the window would also work, but the nested class keeps text formatting apart from the window's own members and lets the documented rule stay as it is written. Having the Opti getter read through the Original one is no option, since each has its own value.

Both public string properties keep their names, type and read-only shape, so any bindings to them should carry on working. The caller that fills this window sets only the TimeSpan properties and the counts, and it finishes by assigning new TimeSpan() to both times; each text is then 00:00:00, before and after.

For an Opti value of one day and two hours, the present chain gives 1, the Day resource and 02:00:00, and the shared method gives the same. For minus two days both give an empty string. A test should set the two properties to equal spans and expect equal texts at zero, just under one day, exactly one day, two days and a negative day count, and then set different spans to prove that each getter reads its own property.

@@ -23,9 +23,13 @@
 
         public string NbEstimatedAcqTimeOriginalStr
         {
-            get
+            get { return AcqTimeFormatter.Format(NbEstimatedAcqTimeOriginal); }
+        }
+
+        private static class AcqTimeFormatter
+        {
+            public static string Format(TimeSpan timeSpan)
             {
-                var timeSpan = NbEstimatedAcqTimeOriginal;
                 // Formats by whole days. With 0 days the result is 05:04:03. With 1 day it uses
                 // the singular resource, as in 1 Day 02:00:00, and more days use the plural
                 // resource. A negative Days count gives an empty string. The hh field holds only
@@ -61,24 +65,7 @@
         {
             get
             {
-                var timeSpan = NbEstimatedAcqTimeOpti;
-                // Same rules as NbEstimatedAcqTimeOriginalStr, applied to the Opti time span.
-                if (timeSpan.Days == 1)
-                {
-                    return timeSpan.Days.ToString() + " " + Electre_Terra.Properties.Resources.Day + " " + timeSpan.ToString(@"hh\:mm\:ss");
-                }
-                else if (timeSpan.Days == 0)
-                {
-                    return timeSpan.ToString(@"hh\:mm\:ss");
-                }
-                else if (timeSpan.Days > 1)
-                {
-                    return timeSpan.Days.ToString() + " " + Electre_Terra.Properties.Resources.Days + " " + timeSpan.ToString(@"hh\:mm\:ss");
-                }
-                else
-                {
-                    return "";
-                }
+                return AcqTimeFormatter.Format(NbEstimatedAcqTimeOpti);
             }
         }
 
